When a custodian is created, renamed or deleted, a check runs first for a duplicate name or for assets still assigned. If that check itself fails, nobody is told: its error text is lost and the write can go ahead as though nothing stood in the way. Failed reads of custodians are silent as well.

A failed check should stop the write, return 0 and show the usual error message with the step code of the check. A failed read should show the same message with operation letter S and still return what it returns today. All existing messages must stay as they are.

The weakness sits in how the lookups before each write are handled. InsertData stores 0781 in uni, calls checkloginexist, and looks only at the boolean. The call also fills Dtr.Err, but that text is used only when the boolean is true, as the third argument of the warning. If the query fails and the method gets false, nothing here notices, and the insert is the next thing to run.

By then the evidence is gone. UpdateDB takes the same Dtr.Err as an out argument, so whatever the lookup wrote there is replaced by the outcome of the insert. The step code moves on too, since the error comment in InsertData gives 0782 as the code for the insert. So 0781 is assigned and yet can never appear in a message, although tracing a failure to its step is the point of having the codes.

Delete and update have the same shape. The delete case is the one I like least, because the lookup on tbl_assets is what keeps a custodian with assets from being removed. An answer of "no row found" and an answer of "could not look" should not lead to the same place. In UpdateData the equivalent slip lets a rename create a second custodian with the same name in the company.

SelectData has a milder form of it. It returns the result of ExecuteDataTable directly and leaves the error text in Dtr.Err with nothing in the method reading it. The caller gets whatever the data tier hands back, and the user probably sees an empty list or a missing record without an explanation.

I take a non-empty Dtr.Err as the sign that a call failed. That fits how the field is used here: it is the last part of the comma-separated error string, and the comment beside it calls it the data tier error. It does rest on checkloginexist and ExecuteDataTable leaving it empty or null on success, including when no row is found. That is probably so, but it has to be checked in the data tier, because a harmless remark placed there would block every insert.

The order of the two tests matters. I read the error text before the boolean, because I do not want to depend on what checkloginexist returns when it fails. If it returns false, today's methods carry on with the write. If it returned true, the user would be told that a name is taken when nobody knows that. Looking at the error first gives the right message either way.

An obvious alternative is to put an extra test and another copy of the error block after each lookup. The block that builds ErrMSG already stands three times, differing only in the letter I, D or U, and this would bring it to seven counting the read. Four more copies of a string whose field order matters is asking for one of them to drift. So I write that format once, in ReportFailure, and let all the paths go through it.

Around that I need two more small pieces. LookupStopsWrite runs a lookup, reports either the failure or the warning, and says whether the write has to stop. ReportWrite takes the row count and chooses between the success message and the failure. Each public method keeps its own SQL, its own texts and its own return, so it still reads from top to bottom as the steps it performs.

Take an insert of a custodian called North Store by a user whose GPName is Fleet, where the lookup fails with the text "Timeout expired" and comes back false. Under the present code the warning is skipped and the insert runs. If the insert succeeds, the user reads "Custodian was successfully created." and the method returns a positive count, even if a North Store already exists. With the new code the user sees "There was an error while processing the request." with M,Fleet,I,0781,Timeout expired as the detail, the method returns 0, and no insert is attempted.

Now the same insert where the lookup works and finds a row. Today the user gets the warning "Custodian with same name already exists." and the method returns 0. Under the new code Dtr.Err is empty, found is true, and the same warning goes out with the same third argument, followed by the same 0. If the lookup works and finds nothing, LookupStopsWrite returns false and shows nothing, so the insert runs exactly as before.

The outcome of the write itself must not shift. A count above zero still gives the success text for that operation, and anything else still gives the error, including zero rows with no error text, where the detail simply ends after the last comma. Qry is still returned untouched, so a negative value from the data tier would still reach the caller. The old code turned ErrorEncountered into an int and back before passing it on; handing over the enum value directly means the same thing.

Reads need an operation letter of their own, and S follows naturally from I, D and U. It is a new value in that position, so whatever consumes the detail string behind ShowMessage should be checked for a fixed list of letters. SelectData still returns the table it got, even after a failure, because callers may already cope with an empty or null result and I have no reason to change that for them. The only difference for them is that a message appears.

Callers need no changes. The class is created by name with no arguments, and its methods keep their signatures. There is a MySqlDb class of the same name chosen in the same manner; it may well have the same gap, but it is separate work. One comment here would become false, though: the summary of InsertData says 0 comes back for a taken name or for no affected rows, and a failed lookup is now a third reason, so the summary has to say so.

A test should use a data tier whose calls can be made to fail. For each of the three writes it should pin that a lookup with error text leads to no UpdateDB call, a return of 0, and a detail carrying the lookup's own code rather than the write's; it should do this with the boolean both false and true. Beside that belong the unchanged cases: a found row gives the warning, a clean lookup lets the write run, and zero affected rows gives the error with the write's code. For reads, a failure should give one message with the letter S and the same table back, and a clean read should give no message.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns 0 either when the name already exists or when the insert affects no rows, and
-        /// shows a different message in each case; otherwise it returns the UpdateDB result.
+        /// Returns 0 when the name already exists, when the duplicate lookup itself fails or when
+        /// the insert affects no rows. A taken name shows a warning; the other two show the error
+        /// message, each with its own step code. Otherwise it returns the UpdateDB result.
         /// </summary>
         public override int InsertData(object o)
         {
@@ -37,11 +38,10 @@
             //To check if a custodian with the same name already exists
             uni = "0781";
             string chkcustdesc = "select * from tbl_custodian where custodianname = '" + cust.CustodianName + "' and company_fid=" + Users.CompanyId ;
-            // A true result is treated as the name being taken and stops the method before any
-            // insert.
-            if (Dtr.checkloginexist(chkcustdesc, out Dtr.Err))
-            {
-                DisplayMessage.ShowMessage(ResourceType.Warning, "Custodian with same name already exists.", Dtr.Err);
+            // A true result means the name is taken or the lookup failed; the user has been told
+            // which, and the method stops before any insert.
+            if (LookupStopsWrite(chkcustdesc, "Custodian with same name already exists.", "I"))
+            {
                 return 0;
             }
 
@@ -64,19 +64,7 @@
                 cust.WebSite + "')";
 
             int Qry = Dtr.UpdateDB(qry,out Dtr.Err);
-            if (Qry > 0)
-            {
-                DisplayMessage.ShowMessage(ResourceType.Success, "Custodian was successfully created.", Dtr.Err);
-            }
-            else
-            {
-                int MessageType = (int)DisplayMessage.ResourceType.ErrorEncountered;
-                string Message = "There was an error while processing the request.";
-                // The error text is comma-separated: M, the GPName, the operation letter I, the
-                // step code and the data tier error, for example M,name,I,0782,error text.
-                string ErrMSG = "M" + "," + Users.GPName + "," + "I" + "," + uni + "," + Dtr.Err;
-                DisplayMessage.ShowMessage((DisplayMessage.ResourceType)MessageType, Message, ErrMSG);
-            }
+            ReportWrite(Qry, "Custodian was successfully created.", "I");
             return Qry;
         }
 
@@ -89,9 +77,8 @@
             // Any tbl_assets row that points at this custodian blocks the delete, so custodians
             // still assigned to assets are not removed here.
             string chckiscusty = "SELECT custodian_fid FROM tbl_assets where custodian_fid = " + cust.Custodian_Pid;
-            if (Dtr.checkloginexist(chckiscusty, out Dtr.Err))
-            {
-                DisplayMessage.ShowMessage(ResourceType.Warning, "Cannot delete custodian, it is in use", Dtr.Err);
+            if (LookupStopsWrite(chckiscusty, "Cannot delete custodian, it is in use", "D"))
+            {
                 return 0;
             }
 
@@ -99,17 +86,7 @@
             string qry = "delete from tbl_custodian where custodian_pid = " + cust.Custodian_Pid;
 
             int Qry = Dtr.UpdateDB(qry, out Dtr.Err);
-            if (Qry > 0)
-            {
-                DisplayMessage.ShowMessage(ResourceType.Success, "Custodian was successfully deleted.", Dtr.Err);
-            }
-            else
-            {
-                int MessageType = (int)DisplayMessage.ResourceType.ErrorEncountered;
-                string Message = "There was an error while processing the request.";
-                string ErrMSG = "M" + "," + Users.GPName + "," + "D" + "," + uni + "," + Dtr.Err;
-                DisplayMessage.ShowMessage((DisplayMessage.ResourceType)MessageType, Message, ErrMSG);
-            }
+            ReportWrite(Qry, "Custodian was successfully deleted.", "D");
             return Qry;
         }
 
@@ -122,9 +99,8 @@
             // update goes ahead.
             string Check = "select * from tbl_custodian where custodianname = '" + cust.CustodianName
                             + "' and custodian_pid <> " + cust.Custodian_Pid + " and company_fid=" + Users.CompanyId;
-            if (Dtr.checkloginexist(Check, out Dtr.Err))
-            {
-                DisplayMessage.ShowMessage(ResourceType.Warning, "Custodian with same name already exists.", Dtr.Err);
+            if (LookupStopsWrite(Check, "Custodian with same name already exists.", "U"))
+            {
                 return 0;
             }
 
@@ -138,17 +114,7 @@
                          "',fax = '" + cust.Fax + "' where custodian_pid = " + cust.Custodian_Pid;
 
             int Qry = Dtr.UpdateDB(qry, out Dtr.Err);
-            if (Qry > 0)
-            {
-                DisplayMessage.ShowMessage(ResourceType.Success, "Custodian was successfully updated.", Dtr.Err);
-            }
-            else
-            {
-                int MessageType = (int)DisplayMessage.ResourceType.ErrorEncountered;
-                string Message = "There was an error while processing the request.";
-                string ErrMSG = "M" + "," + Users.GPName + "," + "U" + "," + uni + "," + Dtr.Err;
-                DisplayMessage.ShowMessage((DisplayMessage.ResourceType)MessageType, Message, ErrMSG);
-            }
+            ReportWrite(Qry, "Custodian was successfully updated.", "U");
             return Qry;
         }
 
@@ -170,7 +136,64 @@
                 qry = "select * from tbl_custodian where custodian_pid = " + cust.Custodian_Pid;
             }
 
-            return Dtr.ExecuteDataTable(qry, out Dtr.Err);
+            DataTable dt = Dtr.ExecuteDataTable(qry, out Dtr.Err);
+            // A failed read is reported, but the caller still gets whatever the data tier returned.
+            if (!string.IsNullOrEmpty(Dtr.Err))
+            {
+                ReportFailure("S");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the lookup that has to come back empty before a write may start. Returns true when
+        /// the write must not go ahead; by then the user has seen the given warning if a row was
+        /// found, or the error message with the step code if the lookup itself failed.
+        /// </summary>
+        private bool LookupStopsWrite(string lookup, string warning, string operation)
+        {
+            bool found = Dtr.checkloginexist(lookup, out Dtr.Err);
+
+            // The error text is tested before the result, because a failed lookup says nothing
+            // about whether a row exists.
+            if (!string.IsNullOrEmpty(Dtr.Err))
+            {
+                ReportFailure(operation);
+                return true;
+            }
+
+            if (found)
+            {
+                DisplayMessage.ShowMessage(ResourceType.Warning, warning, Dtr.Err);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the success text when the write affected rows, and the error message otherwise.
+        /// </summary>
+        private void ReportWrite(int rows, string success, string operation)
+        {
+            if (rows > 0)
+            {
+                DisplayMessage.ShowMessage(ResourceType.Success, success, Dtr.Err);
+            }
+            else
+            {
+                ReportFailure(operation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message for the step whose code is currently in uni.
+        /// </summary>
+        private void ReportFailure(string operation)
+        {
+            string Message = "There was an error while processing the request.";
+            // The error text is comma-separated: M, the GPName, the operation letter (I, D, U or
+            // S), the step code and the data tier error, for example M,name,I,0782,error text.
+            string ErrMSG = "M" + "," + Users.GPName + "," + operation + "," + uni + "," + Dtr.Err;
+            DisplayMessage.ShowMessage(ResourceType.ErrorEncountered, Message, ErrMSG);
         }
 
     }
